When the HTML usage check (error 101) flags an Attribute or Domain, the finding carries only the general message. It does not say which GxFormat value triggered it, so HTML, raw HTML and a format defined nowhere all read alike, and the reader has to open each object to find out. Each finding should state the format the check saw, say plainly when none is set, and name the formats the check accepts. Which objects are flagged must not change, and the general message text should stay at the start of the finding.

The check reads the effective GxFormat of an Attribute or Domain into value, compares it with two plain-text formats, and raises an error through output when neither matches. At that point it knows exactly why the object fails, yet it hands SetError only the command itself, the type name, the object name, ErrorMessage and the object itself. The format that decided the outcome is dropped on the spot.

That loss matters because the condition is a negative one. Anything that is not one of the two accepted strings is flagged, and the comment above it says that this includes an empty value, which arises when neither the object nor the generator defines the property. So one message covers quite different situations: a field deliberately set to render markup, a field set to raw markup, and a field with no format at all. The remedy differs in each case, and the scan results give no hint which one applies.

The value also need not be the object's own. According to the comment in Do, GetPtyValue falls back to the generator when the object lacks the property or defers to the environment. Somebody who opens a flagged attribute may therefore see nothing on it that looks like HTML. Stating the effective format in the finding at least shows what the check worked with. I do not try to say whether it came from the object or the generator, since GetPtyValue returns only the resulting string and working out the origin would mean repeating its lookup here.

ErrorMessage is the wrong place for the detail. It is a property without parameters, so it cannot know about a particular object unless the command stored state between calls, and a command that is probably reused across many objects should not carry the last format around. Other code probably also reads ErrorMessage to describe the check in general. I leave the property as it is, document it as the general text, and build the full text for a finding inside the command from the value already in hand.

Naming the accepted formats in the same text makes the finding actionable, but it brings a risk of drift: if the condition kept its own literals and the message repeated them, a later change to one could leave the other wrong. I therefore put the two strings in a single array, PlainTextFormats, which both the comparison and the message use. Their spelling stays exactly as the condition has it, MEANINGFULL with two Ls included, because that is the value being compared.

The comparison itself must not shift. The present condition uses != on strings, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive too, so the same inputs pass and the same inputs fail. The comment in Do that speaks of upper-case literals has to follow, since the literals no longer sit in the condition; it now points at the array instead. The value is already upper-cased, so no further normalising is needed.

Take an attribute whose effective format is RAW HTML. Today value differs from both literals, and the message SetError receives is ErrorMessage and nothing more. With the new lines IsPlainText returns false, and the finding reads ErrorMessage followed by " [GxFormat: RAW HTML, expected: TEXT WITH MEANINGFULL SPACES or TEXT]". The format appears in upper case because that is how GetPtyValue returns it, and I would rather show that than guess at the original casing.

Now take a domain for which value is the empty string. Today it is flagged with the same text as the attribute above, which reads as a claim that the domain uses HTML. Under the new lines it is still flagged, but the detail begins "[GxFormat: not set", so the reader sees that no format was found. Printing the empty value as it is would leave a gap after the colon that looks like a defect. An object with TEXT raises nothing before or after, and Do still returns true in all of these cases.

The detail is appended rather than put in front, so anyone reading or searching for the start of the message still finds the general text there. I use string.Format only for the suffix and join it to ErrorMessage with a plain concatenation, because ErrorMessage is ordinary text and a brace in it should not be treated as a placeholder. The format value goes in as an argument, so braces there would be harmless as well.

The one visible effect is that finding texts for error 101 become longer and vary with the object's format. If something downstream groups or suppresses findings by comparing the whole message, it would see new strings; that still has to be checked, though the code and the object passed to SetError are the more natural key. The words "not set" and "expected" are written in English directly in the command, which is acceptable for a short technical suffix around property values.

A test should pin down both halves. With a stand-in output, TEXT and TEXT WITH MEANINGFULL SPACES should produce no error, while HTML, RAW HTML and the empty string should each produce exactly one. For the flagged ones it should assert that the message starts with ErrorMessage, contains the format or "not set", and lists both accepted formats. It is also worth asserting that ErrorMessage itself is the same before and after a flagged object, so that nobody later moves the detail into the property.

@@ -1,6 +1,7 @@
 /*
  * Reports Attributes and Domains whose GxFormat is not one of two plain-text formats, emitting
- * error 101 so that HTML-formatted fields show up in the scan results.
+ * error 101 so that HTML-formatted fields show up in the scan results. Each finding names the
+ * format that was found, or says that none is set, together with the formats that are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,31 @@
     /// <summary>
     /// Check if the attribute uses HTML
     /// </summary>
+    /// <remarks>
+    /// The text of a finding is the general error message followed by the format of the object.
+    /// </remarks>
     public class CheckAttributeHTML : ISecurityObjectCommand
     {
+        /// <summary>
+        /// Formats that raise no error. They are upper-case, as Functions.GetPtyValue returns them,
+        /// and are also listed in the text of each finding.
+        /// </summary>
+        private static readonly string[] PlainTextFormats =
+        {
+            "TEXT WITH MEANINGFULL SPACES",
+            "TEXT"
+        };
+
+        /// <summary>
+        /// Detail added to the error message: {0} is the format found, {1} the accepted formats.
+        /// </summary>
+        private const string FormatDetail = " [GxFormat: {0}, expected: {1}]";
+
+        /// <summary>
+        /// Shown in place of the format when neither the object nor the generator defines one.
+        /// </summary>
+        private const string FormatNotSet = "not set";
+
         public int Code
         {
             get
@@ -45,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// General text of the error, the same for every object. The findings raised by Do
+        /// start with it and add the format of the object.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -85,18 +113,36 @@
         {
             // GetPtyValue returns the object's own value, or the generator's when the object lacks
             // the property or defers to the environment. The result is always upper-cased, so the
-            // comparisons below can use upper-case literals.
+            // check below can compare it with the upper-case entries of PlainTextFormats.
             string value = Functions.GetPtyValue("GxFormat",obj); 
             // Any other value is flagged, an empty one included. If neither the object nor the
             // generator defines GxFormat, GetPtyValue returns "" and the error is raised.
-            if (value != "TEXT WITH MEANINGFULL SPACES" &&
-                value != "TEXT")
+            if (!IsPlainText(value))
                 {
-                    output.SetError(this, obj.TypeDescriptor.Name, ((Entity)obj).Name, ErrorMessage, obj);
+                    output.SetError(this, obj.TypeDescriptor.Name, ((Entity)obj).Name, GetFindingMessage(value), obj);
                 }
             // Returns true in every case; a finding is reported only through output.
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the format is one of the accepted plain-text formats
+        /// </summary>
+        private static bool IsPlainText(string format)
+        {
+            return Array.IndexOf(PlainTextFormats, format) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text of a finding: the general message, the format found and the accepted ones
+        /// </summary>
+        private string GetFindingMessage(string format)
+        {
+            string found = string.IsNullOrEmpty(format) ? FormatNotSet : format;
+            string expected = string.Join(" or ", PlainTextFormats);
+            // Only the detail goes through string.Format; ErrorMessage is plain text.
+            return ErrorMessage + string.Format(FormatDetail, found, expected);
+        }
     }
 }
